While the user scrolls a profile, the header's offset callback repeats work that cannot change anything on screen. It reapplies every value when the offset has not moved. At either end of the travel it looks the back button color up again, makes a new tint filter on API 29 and above, and fetches the window's insets controller again. This runs on the UI thread during scrolling and layout, where wasted calls and allocations cost smoothness. Make the callback do only the work a new offset needs. The fades, scales, tints and status bar icons must look exactly as they do now.

OnOffsetChanged is the hot path of this screen. The app bar calls it for each step of a scroll, and it also dispatches its current offset on layout passes, where nothing may have moved. Whatever the method does is therefore multiplied by frames and layouts, all on the UI thread.

The present body has no notion of having already handled an offset. It checks that TotalScrollRange is positive, fills _scrollRange if that is still -1, and then writes the alphas and scales whatever the previous call did. A layout pass that reports the same offset pays the full price for an identical picture.

The price is highest where the header rests most of the time, at its two ends. There the method resolves a color with GetColorFromResources, passes it to SetToolbarColor, and calls WindowCompat.GetInsetsController with the window and its decor view. On API 29 and above SetToolbarColor also constructs a BlendModeColorFilter each time. That is a managed object with a Java peer, so repeated creation puts pressure on both collectors.

There is a smaller cost in the middle of the travel. The code sets _imageViewCollapsing.Alpha to percentage and then reads the property back to decide whether an end has been reached. Each read crosses from managed code into Java to fetch a number that is already in a local variable. The container's alpha is also written as 0 on every frame while percentage is above 0.1f.

The main remedy is to remember the last offset that was applied and return when the same one arrives again. This is safe because _scrollRange is kept once it is set, so the offset alone determines every value computed from it. I make the remembered offset nullable: the first real callback is often 0, and a plain integer starting at 0 would swallow it and leave the header without its expanded colors.

The position of that check matters. It comes before TotalScrollRange is read, so a repeated offset costs one managed comparison. The offset is recorded only after the range has been found positive. If an early callback arrives with offset 0 and a range of 0, it returns unrecorded, and the next callback with offset 0 and a real range is still applied in full.

I keep the zero-range check even after _scrollRange is known. It looks redundant at that point, but today a range that drops to zero later makes the callback leave the views alone, and removing the check would change that. Reading the range once into a local lets the check and the assignment share one call.

For the ends I considered remembering which end was colored last and skipping the colors when the header returns to it. I decide against it, because the collapsed end asks DarkModeExtensions.IsDarkMode() each time it is reached, and a skip could hold on to a stale answer. With repeated offsets already filtered out, the question is asked once per arrival, which is cheap enough and keeps the answer live.

What can safely be prepared is the pair of tints. Both filters are built in OnCreate before the offset listener is attached, so no callback can run without them. The choice between API levels moves into the creation step. Older versions get a PorterDuffColorFilter with the same SrcAtop mode, which is what the color-and-mode overload of SetColorFilter amounts to. The drawable is still read from _backButton on each arrival and still skipped when null. The one assumption is that the two color resources keep their values for the life of the activity, which is probably so, since a theme change normally recreates it.

The insets controller is fetched the first time the header reaches an end and then kept. Fetching it in OnCreate would be simpler, but at that moment the window is not attached yet, whereas an offset callback that gets past the range check normally comes from a laid-out window. Waiting preserves the timing of the first lookup and still removes all later ones.

Take a range of 400 and a header at rest at offset 0, with a layout pass reporting 0 again. At present percentage is 1, the alpha is read back as 1, black is resolved, a filter is built on API 29 and above, and the controller is fetched to set AppearanceLightStatusBars to false. Under the new lines the first 0 does this with the prepared filter, and the second 0 matches _appliedOffset and returns at once.

Now take offset -200 in the same range. Percentage is 0.5, and the present code writes 0 to the container and reads the collapsing image's alpha twice, since both end conditions are tried and fail. The new code compares percentage itself and leaves the container alone if it already holds 0. At -360 percentage is 0.1f, which is not greater than 0.1f, so the container gets 0.9 either way. At -400 percentage is 0, the container reaches 1 and the collapsed colors apply, as today.

Comparing percentage instead of the property gives the same decisions because the platform's view returns the alpha it was given. _imageViewCollapsing is a CustomImageView, so it still has to be checked that this type does not alter Alpha, though that is unlikely. I also considered leaving the round image's alpha and scale unwritten while its container is transparent. I leave those writes in place, because scale affects the touch area as well as the drawing, and the outcome must not differ.

A test should drive OnOffsetChanged with a positive range and pin down the values at 0, -200, -360 and -400 for a range of 400. It should confirm that a first callback at 0 gives the black tint, that a zero-range callback does not block a later one with the same offset, and that going from collapsed to the middle and back reapplies the collapsed colors. Repeating an offset should cause no further view writes. An allocation trace of a scroll would then show whether any filters are still created during it.

@@ -3,7 +3,8 @@
  * of two profile images, the name size and the back button tint. The view model's EmptyViewState
  * switches between the loading, failure and content panels. The window draws edge to edge, so
  * system bar insets are applied by hand as padding. InflateViews must run before the bindings and
- * listeners touch the view fields.
+ * listeners touch the view fields. The offset callback runs throughout a scroll, so it skips
+ * repeated offsets and uses back button filters that OnCreate builds before adding the listener.
  */
 using Android.Animation;
 using Android.App;
@@ -55,6 +56,14 @@
         AppCompatImageButton _backButton;
         TextView _tvName;
 
+        // The back button only ever switches between these two tints, so they are built once in
+        // OnCreate instead of on each arrival at an end of the scroll range.
+        ColorFilter _expandedBackFilter;
+        ColorFilter _collapsedBackFilter;
+
+        // Fetched when the header first reaches an end and kept from then on.
+        WindowInsetsControllerCompat _insetsController;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -71,9 +80,15 @@
 
             CreateBindings();
 
+            // Both filters must exist before the offset listener is added below.
+            _expandedBackFilter = CreateBackButtonFilter(
+                Resource.Color.color_black.GetColorFromResources());
+            _collapsedBackFilter = CreateBackButtonFilter(
+                Resource.Color.white.GetColorFromResources());
+
             // The tint starts white and changes only when an offset callback reaches a fully
             // expanded or fully collapsed header.
-            SetToolbarColor(Resource.Color.white.GetColorFromResources());
+            SetBackButtonFilter(_collapsedBackFilter);
 
             _appBarLayout.AddOnOffsetChangedListener(this);
 
@@ -96,18 +111,42 @@
         /// </summary>
         private int _scrollRange = -1;
 
+        /// <summary>
+        /// The offset the header currently shows; null until a callback has been applied, so that
+        /// a first offset of 0 is not taken for a repeat.
+        /// </summary>
+        private int? _appliedOffset;
+
+        /// <summary>
+        /// The alpha last written to the round image's container; null until the first write.
+        /// </summary>
+        private float? _containerAlpha;
+
         public void OnOffsetChanged(AppBarLayout appBarLayout, int verticalOffset)
         {
-            // Skipping a zero range avoids dividing by zero below.
-            if (appBarLayout.TotalScrollRange <= 0)
+            // Layout passes report the offset again even when nothing moved. The range is fixed
+            // once known, so the same offset would only produce the same values.
+            if (verticalOffset == _appliedOffset)
             {
                 return;
             }
 
+            // Every view property access crosses into Java, so the range is read only once.
+            int totalScrollRange = appBarLayout.TotalScrollRange;
+
+            // Skipping a zero range avoids dividing by zero below. The offset is not recorded
+            // here, so it is still applied when it comes back with a usable range.
+            if (totalScrollRange <= 0)
+            {
+                return;
+            }
+
             if (_scrollRange == -1)
             {
-                _scrollRange = appBarLayout.TotalScrollRange;
-            }
+                _scrollRange = totalScrollRange;
+            }
+
+            _appliedOffset = verticalOffset;
 
             // Percentage is 1 when fully expanded and 0 when collapsed. With a range of 400 and an
             // offset of -100 it is 0.75. The collapsing image then gets alpha 0.75, the round
@@ -121,30 +160,26 @@
             _imageView.Alpha = 1 - percentage;
 
             // The round image's container fades in only during the last tenth of the collapse and
-            // reaches alpha 1 at percentage 0.
-            if (percentage > 0.1f)
-            {
-                _imageViewContainer.Alpha = 0;
-            }
-            else
-            {
-                _imageViewContainer.Alpha = 1 - percentage;
+            // reaches alpha 1 at percentage 0. For the rest of the travel it stays at 0 and needs
+            // no further writes.
+            float containerAlpha = percentage > 0.1f ? 0f : 1 - percentage;
+            if (containerAlpha != _containerAlpha)
+            {
+                _containerAlpha = containerAlpha;
+                _imageViewContainer.Alpha = containerAlpha;
             }
 
             // Colors change only at the ends. Fully expanded gives a black back icon and light
             // status bar icons. Fully collapsed gives a white back icon, with the status bar
             // appearance following dark mode. Between the ends the last colors remain.
-            if (_imageViewCollapsing.Alpha >= 1)
-            {
-                SetToolbarColor(Resource.Color.color_black.GetColorFromResources());
-
-                WindowCompat.GetInsetsController(Window, Window.DecorView).AppearanceLightStatusBars = false;
-            }
-            else if (_imageViewCollapsing.Alpha == 0f)
-            {
-                WindowCompat.GetInsetsController(Window, Window.DecorView).AppearanceLightStatusBars = !DarkModeExtensions.IsDarkMode();
-
-                SetToolbarColor(Resource.Color.white.GetColorFromResources());
+            if (percentage >= 1)
+            {
+                ApplyEndColors(_expandedBackFilter, false);
+            }
+            else if (percentage == 0f)
+            {
+                // Dark mode is asked for on every arrival, so the answer is never a stale one.
+                ApplyEndColors(_collapsedBackFilter, !DarkModeExtensions.IsDarkMode());
             }
 
             _imageView.ScaleX = 1 + scale;
@@ -155,21 +190,39 @@
             _tvName.ScaleY = 1 + nameScale;
         }
 
-        private void SetToolbarColor(Color color)
-        {
-            var drawable = _backButton.Drawable;
-
-            // API 29 and above use BlendModeColorFilter and older versions use the PorterDuff
-            // overload. SrcAtop repaints the icon in the color while keeping its shape, and a null
-            // drawable is skipped.
+        /// <summary>
+        /// Applies the back button tint and status bar appearance of a fully expanded or fully
+        /// collapsed header.
+        /// </summary>
+        private void ApplyEndColors(ColorFilter backFilter, bool lightStatusBars)
+        {
+            SetBackButtonFilter(backFilter);
+
+            if (_insetsController == null)
+            {
+                _insetsController = WindowCompat.GetInsetsController(Window, Window.DecorView);
+            }
+
+            _insetsController.AppearanceLightStatusBars = lightStatusBars;
+        }
+
+        private void SetBackButtonFilter(ColorFilter filter)
+        {
+            // A null drawable is skipped.
+            _backButton.Drawable?.SetColorFilter(filter);
+        }
+
+        private static ColorFilter CreateBackButtonFilter(Color color)
+        {
+            // API 29 and above use BlendModeColorFilter and older versions use
+            // PorterDuffColorFilter. SrcAtop repaints the icon in the color while keeping its
+            // shape.
             if ((int)Build.VERSION.SdkInt >= 29)
             {
-                drawable?.SetColorFilter(new BlendModeColorFilter(color, BlendMode.SrcAtop));
-            }
-            else
-            {
-                drawable?.SetColorFilter(color, PorterDuff.Mode.SrcAtop);
-            }
+                return new BlendModeColorFilter(color, BlendMode.SrcAtop);
+            }
+
+            return new PorterDuffColorFilter(color, PorterDuff.Mode.SrcAtop);
         }
 
         #region Layout
